The event picker screens offer no way to use the asset already selected in the Unity editor. Someone who has just clicked a move event in the Project window still has to find it again through the object field or drag it across. Every picker screen, the one for any kind and the six for a single kind, should let the user take the current selection as the chosen asset in one click. It must accept only assets that suit the screen and be unavailable otherwise. Taking the selection should only choose the asset, not open it.

Each picker screen shows a bold title such as "Open Move Event" and then an object field that writes the user's choice into eventAsset through a ref parameter. Nothing between the title and the field looks at what is selected in the Unity editor. If the wanted asset is already highlighted in the Project window, that fact is ignored, and the user has to point at the same asset a second time.

The cause is simply that the object field is given only eventAsset and a filter type. It shows whatever the field holds, and it has no reason to know about the editor selection. Unity does expose that selection, as activeObject on UnityEditor.Selection, and the file already works with UnityEditor throughout. The missing piece is therefore a small bridge from that property to the eventAsset field.

I want the bridge to be a button the user presses, not something that happens on entering a screen. Filling the field by itself would change what each screen starts with, and a selection left over from unrelated work could end up as the chosen asset without anyone asking for it. With a button, a user who ignores it finds the object field behaving as it does today.

The button chooses the asset and does nothing more. It could call LoadFile directly and save another click, but the selection may sit in a window that is hidden behind other panels, and loading replaces what the tab is working on. Putting the asset into the field first lets the user read its name before going further. It also means the new button body is a single assignment to this.eventAsset, with no second loading path to maintain.

The important constraint is the asset class. The any-kind screen filters on the base asset class, and the comment there says all six kinds can be chosen. The game event screen relies on its ORKGameEvent filter to limit the choice. A button that copied any selected event asset into the field would bypass that limit, and a battle event could turn up on the screen titled "Open Game Event". So the lookup has to take the screen's own asset class and refuse everything else.

That check belongs in one private method, GetSelectedAsset, which receives a System.Type. It casts the active object to ORKEventAsset, which turns a scene object, a texture or an empty selection into null. It then asks IsInstanceOfType whether the asset matches the requested class. That test accepts derived classes as well, in the same way as the is operator. Passing the base class ORKEventAsset therefore accepts every kind, so the any-kind screen needs no special case.

Take a selected asset of class ORKMoveEvent while eventAsset is null and the move event screen is open. Today the object field is drawn with null and the selection has no effect on it. With the change, GetSelectedAsset(typeof(ORKMoveEvent)) returns that asset, the button is enabled, and a click sets eventAsset to it. The object field comes right after the button, so it receives the new value in the same GUI pass.

Now keep the same selection and go to the battle event screen. GetSelectedAsset(typeof(ORKBattleEvent)) casts successfully but fails the class test, assuming the move class does not derive from the battle class, and returns null. The button is disabled, and eventAsset keeps whatever it had. On the any-kind screen the same selection passes, because the requested type there is ORKEventAsset itself.

I draw the button disabled when there is nothing suitable, and I do not hide it. Immediate-mode layout expects the same controls in the layout pass and in the passes that follow, and a button that came and went with the selection could upset that if the selection changed in between. A disabled button keeps the number of controls constant, and it also tells the user that the feature exists. Each disabled group is closed straight after its button, so the object field below is not affected.

The seven buttons are written out on their screens with their own help text, and I do not wrap them in a further drawing method. The screens already spell out their titles and object fields one by one, and a shared drawing method would need the asset class and a wording fragment for every kind just to build a tooltip. The part that could really go wrong, deciding which selection is acceptable, is shared in GetSelectedAsset. What repeats is only presentation, and it reads like the controls around it.

Several objects can be selected at once. I use only the active object, because it is the one Unity treats as the main selection, and guessing among the others would make the result hard to predict. If the active object is a texture and a suitable event asset is merely part of the same selection, the button stays disabled. Clicking the event asset alone resolves that.

One detail still has to be checked in the running editor. The enabled state is worked out on every GUI pass, so it is always right when a click is handled, but the window may not redraw at the moment the selection changes elsewhere. The button could then look greyed out until the next redraw, which probably comes as soon as the window gets the focus. I accept that here, since the cure would be a repaint on selection change in the window, not in this section.

Callers are not affected. ORKEditorWindow constructs the section and calls LoadFile, ShowEventSaveButtons and ChangeEditorEvent, and none of those changes its signature or its behaviour. The new method is private and reads the selection without altering it. No new using directive is needed either, as I write UnityEditor.Selection and System.Type in full, which also avoids a clash with any type called Selection in the project's own namespaces.

A test should pin the class check first: with an ORKGameEvent selected, the lookup returns it for ORKGameEvent and for ORKEventAsset, and returns null for ORKMoveEvent. With nothing selected, or with a plain GameObject selected, it returns null for every type. By hand I would then go through all seven screens and confirm that the button names the right kind in its help text, fills the field below it, opens nothing by itself, and is disabled for a selection of another kind.

@@ -110,6 +110,24 @@
 		}
 		
 		/// <summary>
+		/// Returns the active object of the Unity editor selection if it is an event asset of the
+		/// given asset class, or null if nothing suitable is selected. Passing the base class
+		/// ORKEventAsset accepts every kind. Only the active object counts, so other objects in a
+		/// multiple selection are ignored.
+		/// </summary>
+		private ORKEventAsset GetSelectedAsset(System.Type assetType)
+		{
+			// Scene objects and assets of other classes become null here.
+			ORKEventAsset asset = UnityEditor.Selection.activeObject as ORKEventAsset;
+			
+			if(asset != null && assetType.IsInstanceOfType(asset))
+			{
+				return asset;
+			}
+			return null;
+		}
+		
+		/// <summary>
 		/// Runs on every immediate-mode GUI pass. A button returns true only on the pass where it
 		/// is clicked, so a change to mode shows up on the next pass. The scroll position is kept
 		/// in the subScroll field between passes.
@@ -313,6 +331,21 @@
 				EditorGUILayout.Separator();
 				
 				ORKEditor.BoldLabel("Open Event");
+				
+				// Only fills the object field below and opens nothing. The button is disabled, not
+				// hidden, without a suitable selection, so the number of controls stays the same.
+				ORKEventAsset selectedAsset = this.GetSelectedAsset(typeof(ORKEventAsset));
+				EditorGUI.BeginDisabledGroup(selectedAsset == null);
+				if(ORKEditor.ShowButton("Use Selection",
+				                        "Puts the ORK event asset that is selected "
+				                        + "in the Unity editor into the field below.",
+				                        "",
+				                        GUILayout.ExpandWidth(true)
+				                        ))
+				{
+					this.eventAsset = selectedAsset;
+				}
+				EditorGUI.EndDisabledGroup();
 				
 				// Writes the user's choice back into eventAsset through the ref parameter. The
 				// filter type is the base asset class, so assets of all six kinds can be chosen.
@@ -370,6 +403,21 @@
 				
 				ORKEditor.BoldLabel("Open Game Event");
 				
+				// Uses the same asset class as the object field, so a selected event of another
+				// kind can't get into this screen.
+				ORKEventAsset selectedAsset = this.GetSelectedAsset(typeof(ORKGameEvent));
+				EditorGUI.BeginDisabledGroup(selectedAsset == null);
+				if(ORKEditor.ShowButton("Use Selection",
+				                        "Puts the ORK game event asset that is selected "
+				                        + "in the Unity editor into the field below.",
+				                        "",
+				                        GUILayout.ExpandWidth(true)
+				                        ))
+				{
+					this.eventAsset = selectedAsset;
+				}
+				EditorGUI.EndDisabledGroup();
+				
 				// The ref variable is still the base asset type, but the ORKGameEvent filter
 				// limits what can be chosen, so LoadFile takes its game event branch.
 				ORKEditor.ObjectField<ORKEventAsset>("",
@@ -419,6 +467,19 @@
 				
 				ORKEditor.BoldLabel("Open Move Event");
 				
+				ORKEventAsset selectedAsset = this.GetSelectedAsset(typeof(ORKMoveEvent));
+				EditorGUI.BeginDisabledGroup(selectedAsset == null);
+				if(ORKEditor.ShowButton("Use Selection",
+				                        "Puts the ORK move event asset that is selected "
+				                        + "in the Unity editor into the field below.",
+				                        "",
+				                        GUILayout.ExpandWidth(true)
+				                        ))
+				{
+					this.eventAsset = selectedAsset;
+				}
+				EditorGUI.EndDisabledGroup();
+				
 				ORKEditor.ObjectField<ORKEventAsset>("",
 				                                     ref this.eventAsset,
 				                                     typeof(ORKMoveEvent),
@@ -464,6 +525,19 @@
 				
 				ORKEditor.BoldLabel("Open Battle Event");
 				
+				ORKEventAsset selectedAsset = this.GetSelectedAsset(typeof(ORKBattleEvent));
+				EditorGUI.BeginDisabledGroup(selectedAsset == null);
+				if(ORKEditor.ShowButton("Use Selection",
+				                        "Puts the ORK battle event asset that is selected "
+				                        + "in the Unity editor into the field below.",
+				                        "",
+				                        GUILayout.ExpandWidth(true)
+				                        ))
+				{
+					this.eventAsset = selectedAsset;
+				}
+				EditorGUI.EndDisabledGroup();
+				
 				ORKEditor.ObjectField<ORKEventAsset>("",
 				                                     ref this.eventAsset,
 				                                     typeof(ORKBattleEvent),
@@ -508,6 +582,19 @@
 				EditorGUILayout.Separator();
 				
 				ORKEditor.BoldLabel("Open Battle Start Event");
+				
+				ORKEventAsset selectedAsset = this.GetSelectedAsset(typeof(ORKBattleStartEvent));
+				EditorGUI.BeginDisabledGroup(selectedAsset == null);
+				if(ORKEditor.ShowButton("Use Selection",
+				                        "Puts the ORK battle start event asset that is selected "
+				                        + "in the Unity editor into the field below.",
+				                        "",
+				                        GUILayout.ExpandWidth(true)
+				                        ))
+				{
+					this.eventAsset = selectedAsset;
+				}
+				EditorGUI.EndDisabledGroup();
 				
 				ORKEditor.ObjectField<ORKEventAsset>("",
 				                                     ref this.eventAsset,
@@ -556,6 +643,19 @@
 				
 				ORKEditor.BoldLabel("Open Battle End Event");
 				
+				ORKEventAsset selectedAsset = this.GetSelectedAsset(typeof(ORKBattleEndEvent));
+				EditorGUI.BeginDisabledGroup(selectedAsset == null);
+				if(ORKEditor.ShowButton("Use Selection",
+				                        "Puts the ORK battle end event asset that is selected "
+				                        + "in the Unity editor into the field below.",
+				                        "",
+				                        GUILayout.ExpandWidth(true)
+				                        ))
+				{
+					this.eventAsset = selectedAsset;
+				}
+				EditorGUI.EndDisabledGroup();
+				
 				ORKEditor.ObjectField<ORKEventAsset>("",
 				                                     ref this.eventAsset,
 				                                     typeof(ORKBattleEndEvent),
@@ -603,6 +703,19 @@
 				
 				ORKEditor.BoldLabel("Open Phase Change Event");
 				
+				ORKEventAsset selectedAsset = this.GetSelectedAsset(typeof(ORKPhaseChangeEvent));
+				EditorGUI.BeginDisabledGroup(selectedAsset == null);
+				if(ORKEditor.ShowButton("Use Selection",
+				                        "Puts the ORK phase change event asset that is selected "
+				                        + "in the Unity editor into the field below.",
+				                        "",
+				                        GUILayout.ExpandWidth(true)
+				                        ))
+				{
+					this.eventAsset = selectedAsset;
+				}
+				EditorGUI.EndDisabledGroup();
+				
 				ORKEditor.ObjectField<ORKEventAsset>("",
 				                                     ref this.eventAsset,
 				                                     typeof(ORKPhaseChangeEvent),
